The import dialog accepts zip files, but an archive only works if it holds a CSV or an XML at its top level. A zipped TMX, TBX, Excel or TSV file is rejected as an invalid zip, although most of these files import fine unzipped.

Accept those formats in archives too. CSV and XML keep precedence, a lone .txt stays rejected, and a mix of the newly accepted formats is reported as multiple formats. Finding the data file in a CSV or Multiterm archive should not unpack its attachments. The final message and the TMX log should refer to the archive, not to a temp file.

The zip handling in `Import` extracts the archive into a temp folder and then looks for `*.csv` and `*.xml` directly in that folder. One CSV or one XML becomes `fileToImport`. Several of one kind, or both kinds together, give a specific error. Everything else falls through to the last `else`, which throws `TBImport.InvalidZIP`. A valid archive whose only content is a TBX file therefore gets the same answer as a damaged zip.

The cause is only the search. After the zip block, `fileToImport` is an ordinary path, and the switch that follows picks a parser or a job from its type. The default branch of that switch already builds the TMX parser from such a path. Once the search returns a TMX, TBX, Excel or TSV file, most of the remaining work is making sure that the temp folder lives long enough and that user-facing paths are sensible.

I keep the CSV and XML rules exactly as they are and consult the other extensions only when neither is present. Treating all formats as equal would be simpler to explain, but it would break archives that import today. A zip with `terms.csv` and a reference sheet `notes.xlsx` currently imports the CSV, and an equal-rank rule would turn that into an error. The fallback order avoids this, because the spreadsheet is never considered when a CSV exists.

Among the other formats, exactly one file must remain. If they belong to different import types, I throw the existing `TBImport.MultipleFileFormats`, which describes the situation better than the present invalid-zip error. Two files of the same type, such as two TMX files, keep `TBImport.InvalidZIP`. There is no dedicated message id for that case in this code, and inventing one would need a resource string in another place. I leave `.txt` out on purpose, because a text file in an archive is at least as likely to be a readme as a term list.

The second weakness is in `unzip`. The first pass is meant to skip attachments, but the check is `StartsWith(@"attachment\")`, with a backslash. An entry named `attachment/logo.png` does not match, and neither does anything in a `media_` folder, so these files are written to disk only to find the data file. That effort is wasted if the user then cancels, and for Multiterm the job receives the archive path anyway.

Adding a forward slash to that comparison would fix one folder name and still miss the media folders. It is more direct to decide from the entries themselves. I first read the entry list and collect the files that resolve to the top level of the destination, then choose the data file, and only then extract that one file. `unzip` takes a predicate on the resolved path instead of a boolean, so both passes share the same extraction loop.

Every entry name still goes through `ZipEntryPathResolver.Resolve`, in the listing as well as in the extraction. The top-level test compares the directory of the resolved full path with the destination folder, so a name such as `./terms.csv` should still count as top level. Two entries that resolve to the same path today overwrite each other and count as one file, so the listing removes duplicates without regard to case. Any failure while reading the list becomes `TBImport.InvalidZIP`, as it does in `unzip`.

`DoJob` currently extracts the whole archive again, including the data file that the parser has probably already opened or inspected during `Init`. With Excel and TMX now taking this route, I do not want to overwrite a file that a parser may hold open. The second pass therefore extracts everything except `fileToImport`. The parser still finds its attachments next to the data file, and the data file is the copy from the first pass.

TBX needs separate treatment, because its work is done by a job of its own and not by `TBImporter.DoJob`. No second pass would follow, yet a TBX file can refer to a DTD lying beside it. For this type the first pass extracts the whole archive. That costs some time up front, but it gives the job the same surroundings as a TBX file picked from an unpacked folder.

The temp folder must also outlive `Import` for a TBX job, since the job runs after the method returns. Both Multiterm branches already attach the same `JobStatusChanged` handler that disposes `tempFolder` once `IsExecutionFinished` is true. Copying it twice more for TBX would make four handlers that must stay in step. I attach it once instead, in the branch that starts every job without a parser. When no archive is involved `tempFolder` is null, and the handler does nothing.

Two paths would look wrong to the user without further care. The TMX parser gets `fileToImport + ".log"`, which for an archive would lie in the temp folder and vanish with it. I derive the name from the archive path instead, so `terms.zip` leads to `terms.zip.log` beside it. `handleFinalMessage` likewise reports `fileToImport`, which for a zipped CSV is already a temp path today. It now reports the archive path when `zipTempInfo` is set.

Take `glossary.zip` with only `glossary.tbx` in it. At present both the CSV and XML lists are empty, so the user gets `TBImport.InvalidZIP`. With the new code the fallback list holds one file, the archive is extracted, and `fileToImport` points to the extracted `glossary.tbx`. Now take `terms.zip` with `terms.csv` and `attachment/logo.png`. Today the first pass writes both files and `DoJob` writes both again. Afterwards the first pass writes only `terms.csv`, and `DoJob` writes only the image.

Callers keep their contract. The resource controls and direct-edit controls call `Import` with a form, the termbase info and sometimes a handler, and those signatures do not change. The project and handoff imports construct `TBImporter` directly and never set `zipTempInfo`, so their final message still names the path they pass. One timing effect is worth knowing: a damaged attachment in a CSV archive may now show up when the job runs instead of right after the file is picked.

Tests should pin down the selection first: one archive per new format, the CSV beside an XLSX, a TMX beside a TBX, two TMX files, and a lone `.txt`. A CSV archive with an attachment should show that only the CSV exists before the job runs and that the attachment exists while the parser works. For TBX, the temp folder should still exist while the job runs and be gone after it finishes. A remote Multiterm archive should still release its temp folder at once.

@@ -30,8 +30,8 @@
 	public class TBImporter : JobBaseWithExecutionContext<IGuiContextProgressForm>
 	{
 		/// <summary>
-		/// Set only when a zip was picked; DoJob then extracts the archive in full and disposes its
-		/// temp folder.
+		/// Set only when a zip was picked; DoJob then extracts the files that belong to the data file
+		/// and disposes the temp folder.
 		/// </summary>
 		private ZipTempInfo zipTempInfo = null;
 
@@ -52,6 +52,10 @@
 		/// <summary>
 		/// Starts an import operation. The operation shows the open file dialog for the user to pick up a file to import. 
 		/// </summary>
+		/// <remarks>
+		/// A zip archive can be picked as well. It must hold a single data file at its top level, see
+		/// <see cref="findDataFile"/> for the accepted formats.
+		/// </remarks>
 		/// <param name="owner">Owner window for the import dialogs.</param>
 		/// <param name="info">Info class for the termbase.</param>
 		public static void Import( Form owner, TBGlobalInfo info )
@@ -128,35 +132,12 @@
 				{
 					tempFolder = createTempFolder(out zipAbsolutePath);
 
-					// Attachments are skipped here because this pass only finds the data file;
-					// DoJob extracts everything later.
-					unzip(zipPath, zipAbsolutePath, false);
-
-					List<string> csvs = Directory.EnumerateFiles(zipAbsolutePath, "*.csv", SearchOption.TopDirectoryOnly).ToList();
-					List<string> xmls = Directory.EnumerateFiles(zipAbsolutePath, "*.xml", SearchOption.TopDirectoryOnly).ToList();
-
-					// A zip must hold either CSV or XML at its top level, not both.
-					if(csvs.Any() && xmls.Any())
-						throw new UserException(ExceptionMessageSources.DevelopmentError, "TBImport.MultipleFileFormats");
-
-					if(csvs.Count == 1)
-					{
-						fileToImport = csvs.Single();
-					}
-					else if(xmls.Count == 1)
-					{
-						fileToImport = xmls.Single();
-
-						// We will be working with the media page directly.
-						if(info.IsRemote())
-							tempFolder.Dispose();
-					}
-					else if(csvs.Count > 1)
-						throw new UserException(ExceptionMessageSources.DevelopmentError, "TBImport.MultipleCSV");
-					else if(xmls.Count > 1)
-						throw new UserException(ExceptionMessageSources.DevelopmentError, "TBImport.MultipleXML");
-					else
-						throw new UserException(ExceptionMessageSources.DevelopmentError, "TBImport.InvalidZIP");
+					fileToImport = extractDataFile(zipPath, zipAbsolutePath);
+
+					// A remote Multiterm import works with the archive itself, so the extracted XML
+					// is not needed any more.
+					if(info.IsRemote() && getTBImportTypeFromPath(fileToImport) == TermbaseImportType.Multiterm)
+						tempFolder.Dispose();
 				}
 				catch
 				{
@@ -203,15 +184,6 @@
 
 							// For a zip the job gets the archive path, not the extracted XML.
 							job = new MultitermLocalImporterJob(gii, externalImportHandler, isZip ? zipPath : fileToImport, true, true);
-
-							job.JobInfo.JobStatusChanged +=
-								i =>
-								{
-									// The temp folder is kept until the job finishes, because the
-									// job runs after this method returns.
-									if(i.IsExecutionFinished)
-										tempFolder?.Dispose();
-								};
 						}
 						else
 						{
@@ -236,13 +208,6 @@
 							// isZip was just set to true, so the last argument is always false on
 							// this path.
 							job = new MultitermImporterClientJobMonitoringServerJob(info.Url, zipPath, fileToImport, info.Guid, true, true, !isZip);
-
-							job.JobInfo.JobStatusChanged +=
-								i =>
-								{
-									if(i.IsExecutionFinished)
-										tempFolder?.Dispose();
-								};
 						}
 						break;
 					case TermbaseImportType.TBX:
@@ -279,7 +244,10 @@
 						descr = TBJobInfoDescriptionProvider.GetDescription(info.Name,
 							TBJobInfoDescriptionProvider.Actions.Import,
 							TBJobInfoDescriptionProvider.FileFormats.Tmx);
-						parser = new TBTmxParserWithImportSettingsForm(owner, info, fileToImport, fileToImport + ".log", false);
+						// The log belongs next to the file the user picked. For a zip the TMX itself is
+						// in the temp folder, where the log would be lost.
+						parser = new TBTmxParserWithImportSettingsForm(owner, info, fileToImport,
+							(isZip ? zipPath : fileToImport) + ".log", false);
 						break;
 				}
 
@@ -314,6 +282,15 @@
 				{
 					if (descr != null)
 						job.JobInfo.Description = descr;
+
+					job.JobInfo.JobStatusChanged +=
+						i =>
+						{
+							// The temp folder, if there is one, is kept until the job finishes,
+							// because the job runs after this method returns.
+							if(i.IsExecutionFinished)
+								tempFolder?.Dispose();
+						};
 
 					// In this case, we are running a job locally and a next
 					// job remotely which will handle the real file processing.
@@ -366,12 +343,80 @@
 		}
 
 		/// <summary>
-		/// Extract all entries from given zip archive to the given directory.
+		/// Extensions accepted in an archive that has neither CSV nor XML at its top level.
+		/// A .txt is not listed because it is often just a readme.
+		/// </summary>
+		private static readonly string[] fallbackArchiveExtensions = { ".tmx", ".tbx", ".xls", ".xlsx", ".tsv" };
+
+		/// <summary>
+		/// Find the data file of a termbase archive and extract it to the given directory.
+		/// </summary>
+		/// <param name="zipPath">Path of the zip file.</param>
+		/// <param name="destinationPath">Path of the destination folder.</param>
+		/// <returns>Absolute path of the extracted data file.</returns>
+		private static string extractDataFile( string zipPath, string destinationPath )
+		{
+			string dataFile = findDataFile(getTopLevelFiles(zipPath, destinationPath));
+
+			// Attachments are left for DoJob. TBX has a job of its own that never gets there, so
+			// files the TBX may refer to (e.g. a DTD) have to be extracted now.
+			bool extractAll = getTBImportTypeFromPath(dataFile) == TermbaseImportType.TBX;
+
+			unzip(zipPath, destinationPath, f => extractAll || isSamePath(f, dataFile));
+
+			return dataFile;
+		}
+
+		/// <summary>
+		/// Select the single file to import from the top level files of an archive.
+		/// </summary>
+		/// <remarks>
+		/// CSV and XML take precedence; TMX, TBX, Excel and TSV files are considered only if
+		/// there is neither of them.
+		/// </remarks>
+		/// <param name="files">Paths of the top level files.</param>
+		/// <returns>Path of the data file.</returns>
+		private static string findDataFile( List<string> files )
+		{
+			List<string> csvs = filterByExtension(files, ".csv");
+			List<string> xmls = filterByExtension(files, ".xml");
+
+			// A zip must hold either CSV or XML at its top level, not both.
+			if(csvs.Any() && xmls.Any())
+				throw new UserException(ExceptionMessageSources.DevelopmentError, "TBImport.MultipleFileFormats");
+
+			if(csvs.Count > 1)
+				throw new UserException(ExceptionMessageSources.DevelopmentError, "TBImport.MultipleCSV");
+
+			if(xmls.Count > 1)
+				throw new UserException(ExceptionMessageSources.DevelopmentError, "TBImport.MultipleXML");
+
+			if(csvs.Any() || xmls.Any())
+				return csvs.Concat(xmls).Single();
+
+			List<string> others = filterByExtension(files, fallbackArchiveExtensions);
+
+			if(others.Select(f => getTBImportTypeFromPath(f)).Distinct().Count() > 1)
+				throw new UserException(ExceptionMessageSources.DevelopmentError, "TBImport.MultipleFileFormats");
+
+			if(others.Count != 1)
+				throw new UserException(ExceptionMessageSources.DevelopmentError, "TBImport.InvalidZIP");
+
+			return others.Single();
+		}
+
+		private static List<string> filterByExtension( List<string> files, params string[] extensions )
+		{
+			return files.Where(f => extensions.Contains(Path.GetExtension(f), StringComparer.OrdinalIgnoreCase)).ToList();
+		}
+
+		/// <summary>
+		/// Extract the selected entries from given zip archive to the given directory.
 		/// </summary>
 		/// <param name="zipPath">Path of the original zip file.</param>
 		/// <param name="destinationPath">Path of the destination folder.</param>
-		/// <param name="unzipAttachments">True if you want to unzip attachment\ folder files.</param>
-		private static void unzip( string zipPath, string destinationPath, bool unzipAttachments = true )
+		/// <param name="shouldExtract">Gets the destination path of an entry, returns true to extract it.</param>
+		private static void unzip( string zipPath, string destinationPath, Func<string, bool> shouldExtract )
 		{
 			ZipInputStream zipInputStream = null;
 
@@ -382,12 +427,11 @@
 
 				while ((zipEntry = zipInputStream.GetNextEntry()) != null)
 				{
-					// Entry names are compared using a backslash, so this only matches archives
-					// that store paths with '\'.
-					if (unzipAttachments || !zipEntry.Name.StartsWith(@"attachment\"))
+					// The resolver maps the entry name to a path under destinationPath.
+					string fileName = ZipEntryPathResolver.Resolve(destinationPath, zipEntry.Name);
+
+					if (shouldExtract(fileName))
 					{
-						// The resolver maps the entry name to a path under destinationPath.
-						string fileName = ZipEntryPathResolver.Resolve(destinationPath, zipEntry.Name);
 						if (!Directory.Exists(Path.GetDirectoryName(fileName)))
 							Directory.CreateDirectory(Path.GetDirectoryName(fileName));
 
@@ -421,6 +465,48 @@
 		}
 
 		/// <summary>
+		/// List the files at the top level of a zip archive without extracting anything.
+		/// </summary>
+		/// <param name="zipPath">Path of the zip file.</param>
+		/// <param name="destinationPath">Path of the folder the archive is going to be extracted to.</param>
+		/// <returns>Absolute paths the files will have under the destination folder.</returns>
+		private static List<string> getTopLevelFiles( string zipPath, string destinationPath )
+		{
+			var files = new List<string>();
+			string rootPath = destinationPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+			try
+			{
+				using (var zipInputStream = new ZipInputStream(File.OpenRead(zipPath)))
+				{
+					ZipEntry zipEntry;
+
+					while ((zipEntry = zipInputStream.GetNextEntry()) != null)
+					{
+						string fileName = Path.GetFullPath(ZipEntryPathResolver.Resolve(destinationPath, zipEntry.Name));
+
+						// Entries ending in '/' are directories.
+						if (!zipEntry.Name.EndsWith("/") && isSamePath(Path.GetDirectoryName(fileName), rootPath))
+							files.Add(fileName);
+					}
+				}
+			}
+			catch
+			{
+				// Whatever the exception cause, the file is likely not valid.
+				throw new UserException(ExceptionMessageSources.DevelopmentError, "TBImport.InvalidZIP");
+			}
+
+			// Entries with the same path overwrite each other when extracted, so they count as one.
+			return files.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+		}
+
+		private static bool isSamePath( string pathA, string pathB )
+		{
+			return string.Equals(Path.GetFullPath(pathA), Path.GetFullPath(pathB), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Create a ZIP archive for a XML file with all its related files.
 		/// </summary>
 		/// <param name="destinationFolder">Folder where the ZIP archive is placed.</param>
@@ -569,8 +655,11 @@
 
 		protected virtual void handleFinalMessage( object sender, string message )
 		{
+			// For a zip, fileToImport is a temporary copy that means nothing to the user.
+			string source = zipTempInfo != null ? zipTempInfo.ZipPath : fileToImport;
+
 			JobInfo.LogInfo( string.Format( RentaZoResourceManager.Instance.GetTrickyString("TaskTracker.ImportedFrom"),
-				fileToImport ) );
+				source ) );
 		}
 		
 		private void handleLogMessage( object sender, string message )
@@ -612,9 +701,9 @@
 			{
 				if(zipTempInfo != null)
 				{
-					// Extracts the whole zip again, attachments included, because the parser needs
-					// the media files.
-					unzip(zipTempInfo.ZipPath, zipTempInfo.TempPath);
+					// Extracts the attachments, because the parser needs the media files. The data
+					// file is already there and the parser may have it open, so it is left alone.
+					unzip(zipTempInfo.ZipPath, zipTempInfo.TempPath, f => !isSamePath(f, fileToImport));
 				}
 
 				tbParser.TBImportHandler = tbHandler;
